The homing bullet works out its pool key separately when it is taken from the pool and when it is handed back. If one side ever changes without the other, returned bullets are never found again and every shot clones a new one, with no error. Please have that rule live in one place, and keep firing, pooling and the keys themselves exactly as they are.

Today the pool key is spelled out twice. Create builds it as k_pool_key + table.zidan_res and pops with it, and DestroyMySelf builds it again as k_pool_key + sdata.zidan_res and pushes with it. The two agree only because both expressions happen to be written the same way. The comment explaining why the prefab name belongs in the key sits only on the Create side, so someone working on DestroyMySelf gets no hint that another line depends on it. Create also mixes the details of popping, cloning and adding the component with its real sequence, which is to find the table, get a bullet, Reset it and Shoot it.

A mismatch would be quiet. Suppose only the pop side gained an extra part in its key: each finished bullet would still be deactivated and pushed, but under a key nobody pops. Pop would then presumably keep coming back empty, Create would clone on every shot, and idle instances would pile up. Nothing throws in that case, which is why I want the rule stated once rather than guarded by a comment in two spots.

I will add a small static PoolKey that takes the table and have both directions call it. It takes the table rather than reading sdata because a bullet is fetched before any instance exists. Beside it goes a static TakeFromPool holding the pop-or-clone step, so fetching and returning sit next to each other and Create reads as its plain sequence. Storing the key in a field at fetch time would also work, but it adds state to every bullet for a value that the table already gives. Moving only the concatenation would fix the duplication yet leave the pooling split across distant parts of the class.

For a table whose zidan_res is "fire_ball", the present lines pop with the k_pool_key prefix followed by "fire_ball" and push with the same string; through PoolKey both strings come out identical to that. With an empty pool, the present code clones "fire_ball" and adds the component, and TakeFromPool does the same in the same order. A missing table still returns null before the pool is touched. DestroyMySelf keeps its ?. on XPoolMgr.instance, so a bullet finishing when no manager exists is still only deactivated, while fetching keeps the plain access it has now. I leave that difference alone, since changing it would alter behaviour.

Create keeps its signature and results, so XBaseObject, which fires through it with six arguments, needs no change. A test should fire a bullet, let it finish, fire again with the same table and expect the same instance back. It should also fire with a table that has a different zidan_res and expect a different instance. One thing to check is that the sdata used on return is the table passed to Reset; that is probably so, and the present key already relies on it.

@@ -13,14 +13,7 @@
 		SZiDanTable table = XStaticMgr.instance.GetZiDan (zidan_id);
 		if (table == null)
 			return null;
-		// The pool key includes the prefab name, so a popped instance always has the right model.
-		string key = k_pool_key + table.zidan_res;
-		XZidanFollowObject com = XPoolMgr.instance.Pop<XZidanFollowObject> (key);
-		if (com == null) {
-			// 创建
-			GameObject go = XTools.Clone (table.zidan_res);
-			com = go.AddComponent<XZidanFollowObject> ();
-		}
+		XZidanFollowObject com = TakeFromPool (table);
 		com.Reset (table,damage,fromObjId,fromObj);
 		com.Shoot (from,toObj);
 		return com;
@@ -111,7 +104,27 @@
 		// The object is deactivated before it is pushed, so a pooled bullet stops updating and
 		// triggering until Reset enables it again.
 		gameObject.SetActive (false);
-		XPoolMgr.instance?.Push<XZidanFollowObject> (k_pool_key + sdata.zidan_res, this);
+		XPoolMgr.instance?.Push<XZidanFollowObject> (PoolKey (sdata), this);
+	}
+
+	/// <summary>
+	/// Pops a pooled bullet for the table's prefab, or clones a new one when the pool has none.
+	/// The caller still has to Reset it.
+	/// </summary>
+	private static XZidanFollowObject TakeFromPool(SZiDanTable table){
+		XZidanFollowObject com = XPoolMgr.instance.Pop<XZidanFollowObject> (PoolKey (table));
+		if (com == null) {
+			// 创建
+			GameObject go = XTools.Clone (table.zidan_res);
+			com = go.AddComponent<XZidanFollowObject> ();
+		}
+		return com;
+	}
+
+	// The pool key includes the prefab name, so a popped instance always has the right model.
+	// Taking and returning a bullet both use this key, so they always agree.
+	private static string PoolKey(SZiDanTable table){
+		return k_pool_key + table.zidan_res;
 	}
 
 	private XBaseObject toObj;
